Every top-ten table in the save data is its own pair of fields, one pair per level and per local or online table, declared in a scrambled level order. Code that wants "the table for this level" has to repeat eight branches. Code that records a new result has to insert into two lists by hand and keep them in step. Nothing in the save type itself keeps the score and name lists paired, sorted and at ten entries. I want the save data to offer per-level access to these tables and one safe way to enter a result. The stored format must stay exactly as it is.

GameData is a plain serializable struct. It has eight score fields, a current level, a save timestamp, two flags and thirty-two list fields. For each of the eight levels there is a local and an online pair of a score list and a name list. The fields are declared in the order 3, 1, 2, 6, 5, 4, 8, 7. The doc comment on the list block states the one real rule: each score list pairs by index with the name list below it, so both must keep the same length and order. That rule is only written down. Nothing in the type enforces it. Every caller that touches a table has to name the exact field for the level and repeat the insertion logic on both lists.

The program mostly works with these tables one level at a time. The save code compares entries such as top10ScoreLevel4[0] and top10ScoreLevel4[9] field by field, and the setup code creates each list by name. So "which list belongs to this level" is spelled out again wherever a table is used. The file already has a Levels enum whose comment pins One to 0, so there is a natural key to look the tables up by. I want the struct to answer that question itself. I also want it to own the one operation that can break the pairing rule, which is entering a new result.

I add two lookup methods, GetTopScores and GetTopNames. Each takes a Levels value and a bool that picks the online table over the local one. Each is a switch over Levels.One to Levels.Eight that returns the matching field. The enum also goes up to Twelve, but only eight levels have fields. Levels Nine to Twelve and any out-of-range value throw ArgumentOutOfRangeException naming the level parameter. Quietly returning null would only move the failure somewhere harder to trace. I add a line to the enum's comment so it says that only One to Eight have tables. The System import is already there, so the exception types need no new using.

They must be methods and not properties. XmlSerializer writes public fields and public read/write properties. It also picks up some get-only collection properties. Any new serialized member would change the saved XML, and both the save path and the verify path build an XmlSerializer over GameData. Methods and a const are ignored by the serializer. So the on-disk format stays the same field for field, and old save files load as before.

The second piece is AddToTopList(level, online, name, score). It fetches both lists through the new lookups. If either is null, or their counts differ, it throws InvalidOperationException. A table already out of step cannot be repaired safely, and inserting into it would hide the damage. It walks the score list while the existing score is greater than or equal to the new one. It inserts the score and the name at that same index and trims both lists from the end until they hold at most TopListSize entries. It returns the position the result landed at, or -1 if the result does not reach the table. TopListSize is a new const of 10. That number already stands in the list comments, and the startup code uses it as the capacity in new List<int>(10).

The ordering is an assumption I have to state. The comments only say "sorted", but the lists are named top-ten scores, so highest first is the likely reading. That fits the save check looking at index 0 and index 9 as the two ends. Startup adds 0 entries as placeholders, which also fits a table where any real result pushes zeros down and off the end. Ties go after existing equal scores, because the loop continues on greater-or-equal. Whoever reached a score first keeps the higher place, which is the usual leaderboard rule.

Here is an example. Suppose a local level-4 table holds 900, 800, 700 down to 0 in steps of 100, ten entries. Today a caller has to find the slot and insert into both lists. AddToTopList(Levels.Four, false, "Ann", 850) stops at index 1 because 800 is less than 850. The scores become 900, 850, 800 … 100, with the trailing 0 and its name dropped. The call returns 1. Calling it with a score of 0 on that same full table walks past every entry, since each is at least 0. The position comes out as 10, which is not below TopListSize, so the call returns -1 and leaves both lists untouched. For a short table, say three entries of 500, 300 and 100, a score of 50 goes in at index 3, the table grows to four entries, and the call returns 3.

The methods live on a struct, but they do not need to mutate it. The lists are reference types. So the methods work the same on a copy of GameData as on the original, and callers holding a copied struct see the change in the shared lists. The lookups return the field references, not copies, so existing code that indexes the fields directly sees the same data. Nothing that callers use today is renamed or changed. The field names, the Score fields, CurLev and the enum values stay as they are. The only wording that changes is the struct summary, the pairing comment, which now points at AddToTopList as the way to keep the invariant, and the enum note.

A test should check several things. Each Levels value from One to Eight maps to the right local and online field. This is worth checking because the declaration order is scrambled and a crossed case is easy to miss. Nine and above should throw. Insertion into a full table should return the right position and drop the last entry from both lists together. A score below everything in a full table should return -1 and change nothing. Ties should land after the existing equal score. Mismatched list lengths should throw and leave both lists as they were. A round trip through XmlSerializer should produce the same XML before and after, so old save files keep loading.

@@ -4,7 +4,8 @@
 namespace norlaVo
 {
     /// <summary>
-    /// Save data for eight levels, with local and online top-ten tables for each.
+    /// Save data for eight levels, with local and online top-ten tables for each. The tables can be
+    /// looked up by Levels value, and new results entered without breaking the score/name pairing.
     /// </summary>
     [Serializable]
     public struct GameData
@@ -16,8 +17,13 @@
         public bool networkIsOnState;
 
         /// <summary>
+        /// Number of entries a top-ten table keeps. Constants are not serialized.
+        /// </summary>
+        public const int TopListSize = 10;
+
+        /// <summary>
         /// Each score list pairs by index with the name list below it, so both must keep the same
-        /// length and order.
+        /// length and order. AddToTopList keeps them that way, highest score first.
         /// </summary>
         public List<int> top10ScoreLevel3;//top 10 scores sorted 
         public List<string> top10NameLevel3;//names of top 10
@@ -66,11 +72,77 @@
 
         public List<int> netTop10ScoreLevel7;//top 10 scores sorted 
         public List<string> netTop10NameLevel7;//names of top 10
+
+        /// <summary>
+        /// Returns the local or online top-ten score list for a level, One to Eight.
+        /// </summary>
+        public List<int> GetTopScores(Levels level, bool online)
+        {
+            switch (level)
+            {
+                case Levels.One: return online ? netTop10ScoreLevel1 : top10ScoreLevel1;
+                case Levels.Two: return online ? netTop10ScoreLevel2 : top10ScoreLevel2;
+                case Levels.Three: return online ? netTop10ScoreLevel3 : top10ScoreLevel3;
+                case Levels.Four: return online ? netTop10ScoreLevel4 : top10ScoreLevel4;
+                case Levels.Five: return online ? netTop10ScoreLevel5 : top10ScoreLevel5;
+                case Levels.Six: return online ? netTop10ScoreLevel6 : top10ScoreLevel6;
+                case Levels.Seven: return online ? netTop10ScoreLevel7 : top10ScoreLevel7;
+                case Levels.Eight: return online ? netTop10ScoreLevel8 : top10ScoreLevel8;
+                default: throw new ArgumentOutOfRangeException("level", "Only levels One to Eight have top-ten tables.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the local or online top-ten name list for a level, One to Eight.
+        /// </summary>
+        public List<string> GetTopNames(Levels level, bool online)
+        {
+            switch (level)
+            {
+                case Levels.One: return online ? netTop10NameLevel1 : top10NameLevel1;
+                case Levels.Two: return online ? netTop10NameLevel2 : top10NameLevel2;
+                case Levels.Three: return online ? netTop10NameLevel3 : top10NameLevel3;
+                case Levels.Four: return online ? netTop10NameLevel4 : top10NameLevel4;
+                case Levels.Five: return online ? netTop10NameLevel5 : top10NameLevel5;
+                case Levels.Six: return online ? netTop10NameLevel6 : top10NameLevel6;
+                case Levels.Seven: return online ? netTop10NameLevel7 : top10NameLevel7;
+                case Levels.Eight: return online ? netTop10NameLevel8 : top10NameLevel8;
+                default: throw new ArgumentOutOfRangeException("level", "Only levels One to Eight have top-ten tables.");
+            }
+        }
+
+        /// <summary>
+        /// Puts a result into the local or online top-ten table of a level, keeping the score and
+        /// name lists paired, highest first and at most TopListSize long. Returns the position the
+        /// result takes, or -1 if it does not reach the table.
+        /// </summary>
+        public int AddToTopList(Levels level, bool online, string name, int score)
+        {
+            List<int> scores = GetTopScores(level, online);
+            List<string> names = GetTopNames(level, online);
+            if (scores == null || names == null || scores.Count != names.Count)
+                throw new InvalidOperationException("Top-ten lists for " + level + " are missing or out of step.");
+
+            int position = 0;
+            while (position < scores.Count && scores[position] >= score)
+                position++;
+            if (position >= TopListSize)
+                return -1;
+
+            scores.Insert(position, score);
+            names.Insert(position, name);
+            while (scores.Count > TopListSize)
+            {
+                scores.RemoveAt(scores.Count - 1);
+                names.RemoveAt(names.Count - 1);
+            }
+            return position;
+        }
     }
 
         /// <summary>
         /// One is 0, so a Levels value is the level number minus one, for example Levels.Three is
-        /// 2.
+        /// 2. Only One to Eight have scores and top-ten tables in GameData.
         /// </summary>
         public enum Levels
     {
